Creating a custom formula from a formula definition fills in every property by hand, although a constructor that accepts all of those values already exists and the copy constructor relies on it. A new field therefore has to be remembered in two assignment lists. Have the values assigned in one place only. The resulting formulas must not change, including a null library when the definition has no sources.

The constructor that takes a FormulaDefinitionViewModel writes Name, Description, Heading and the rest one by one, and has a small branch in the middle for Library. The constructor with the long parameter list accepts exactly these values. So there are two routes for filling the same object, and they can drift apart: a field added to the long constructor produces a compile error in anything that chains to it, whereas a separate assignment list just leaves the new property at its default with no warning.

I chain the definition constructor to the full one with this(...). An alternative is a shared initialising method that both constructors call, but that adds a third place holding the same long parameter list, and the full constructor already does that job. The only thing that does not fit directly into the argument list is the choice of library. A conditional expression inside an already long call would be hard to read, so I move the test into a private static method, GetFirstSource. It has to be static because an instance member cannot be used in a constructor initialiser. It takes the whole definition, so it does not need to name the collection type of Sources.

The real risk is argument order. The signature is name, isScreening, library, description, equivalence, analyst, heading, longDescription, category, date, relativeType, excelFormat, and all but one of these are strings, so a swap compiles silently. The old body sets Heading and LongDescription before Analyst, which means copying its order would put the heading in the analyst slot. The new call has to pass CustomAnalyst first, then CustomHeading and CustomLongDescription.

Take a definition whose Sources holds "LibA" and "LibB", with CustomAnalyst "Ann" and CustomHeading "P/E". Today the branch sets Library to "LibA", Analyst to "Ann" and Heading to "P/E". With the chained call GetFirstSource returns "LibA", and the other two land in the same properties. If Sources is null or empty, the branch is skipped today and Library is left null; the new method returns null and that is what gets passed on. A null definition fails with a NullReferenceException either way, because fdvm.Name is read first in both forms. One small difference is that Library is now passed even when it is null, so its setter probably runs and raises a change notification, but nobody can have subscribed to an object still under construction.

IsCompletelyRedefined is not copied from a definition today and I leave it that way; only the copy constructor carries it over. The save code reads Analyst, Heading, Category and the others straight from this object, so a misplaced string would end up in a saved formula. A test should therefore give every definition field a distinct value and check each property, then repeat with null, empty and two-element Sources to pin down Library.

@@ -16,22 +16,8 @@
 		/// Library; with no sources Library stays null.
 		/// </summary>
 		public CustomFormulaViewModel(FormulaDefinitionViewModel fdvm)
-		{
-			Name = fdvm.Name;
-			IsScreening = fdvm.IsScreening;
-			if (fdvm.Sources != null && fdvm.Sources.Count > 0)
-			{
-				Library = fdvm.Sources[0];
-			}
-			Description = fdvm.Description;
-			Equivalence = fdvm.Equivalence;
-			Heading = fdvm.CustomHeading;
-			LongDescription = fdvm.CustomLongDescription;
-			Analyst = fdvm.CustomAnalyst;
-			Category = fdvm.CustomCategory;
-			Date = fdvm.CustomDate;
-			RelativeType = fdvm.RelativeType;
-			ExcelFormat = fdvm.ExcelFormat;
+			: this(fdvm.Name, fdvm.IsScreening, GetFirstSource(fdvm), fdvm.Description, fdvm.Equivalence, fdvm.CustomAnalyst, fdvm.CustomHeading, fdvm.CustomLongDescription, fdvm.CustomCategory, fdvm.CustomDate, fdvm.RelativeType, fdvm.ExcelFormat)
+		{
 		}
 
 		/// <summary>
@@ -42,6 +28,19 @@
 			: this(cfvm.Name, cfvm.IsScreening, cfvm.Library, cfvm.Description, code, cfvm.Analyst, cfvm.Heading, cfvm.LongDescription, cfvm.Category, cfvm.Date, cfvm.RelativeType, cfvm.ExcelFormat)
 		{
 			IsCompletelyRedefined = cfvm.IsCompletelyRedefined;
+		}
+
+		/// <summary>
+		/// Returns the first source of a formula definition, or null when it has no sources.
+		/// Static so that it can be used in a constructor initializer.
+		/// </summary>
+		private static string GetFirstSource(FormulaDefinitionViewModel fdvm)
+		{
+			if (fdvm.Sources != null && fdvm.Sources.Count > 0)
+			{
+				return fdvm.Sources[0];
+			}
+			return null;
 		}
 
 		/// <summary>
